The form controller can say which page, repeat group or heading groups apply only for the position the form is currently on. A screen that wants to know this about another question has to jump there and back, which disturbs the entry state. Asking for the question prompts at a given single question has the same flaw: it returns the prompt at the current position instead. I want all of these questions answerable for any form index without moving, and the prompt lookup to honour the index it receives. Existing current-position members must keep their results.

The controller already answers some questions for an arbitrary place in the form: GetCaptionPrompt takes a FormIndex and hands it to the model. CaptionHierarchy, just above it, has no such counterpart, and neither does anything built on it. CurrentPage, CurrentTopLevelPage, LastRepeatGroup, LastRepeatGroupRepeatCount, LastGroup, LastRepeatCount, LastGroupText, CurrentPageIsRepeatableGroup and GetGroupsForCurrentIndex all start from the model's current position. There is no way to put the same question about any other index.

That matters because the presenter already works with indexes that are not necessarily the current one. It asks GetEvent and GetCaptionPrompt about an index it holds, while it reads CurrentPage and CurrentTopLevelPage without one. If it wants the page around some other question, its only route is to jump, read the property and jump back. Moving the position merely to read something is fragile, since an early return or an exception between the two jumps leaves the form somewhere the user did not go.

GetQuestionPrompts shows the sharper version of the same problem. It accepts currentIndex and uses it to look up the child element, but when that child is not a GroupDef it fills the single slot from Model.QuestionPrompt. That property knows nothing about the argument. The comment above the lookup even admits it. So the method decides which kind of element it has from one place and takes the answer from another, and nothing tells the caller that this happened.

A concrete case: the form stands on question A and a caller passes the index of question B, a plain question. At present GetChild finds B, the cast to GroupDef gives null, and the returned array holds one prompt, that of A. With GetQuestionPrompt(currentIndex) in that branch, the array still has length one but holds the prompt of B. When the caller passes nothing, currentIndex should already have been set to the model's current index further up, so the prompt is again that of A, as it is now.

For the hierarchy questions I want one index-taking method per existing property, with the property passing the current index to it. Leaving the properties as they are and writing the index versions beside them would duplicate every scan, and two copies of the rule for what counts as the current page would eventually drift apart. Delegation keeps one definition of each answer, and the existing members become thin fronts over it.

I also consider letting the controller do the jump and restore internally, so that callers at least don't have to. I reject it: the position would still change for a moment, and the restore would have to survive every exception. The model offers GetCaptionHierarchy for an index, so there is no need to move at all. I expose that through a small method on the controller and build everything else on it, which also gives callers the raw hierarchy for any index.

Take a second example with three captions: a page group called household, inside it a repeating group called member with two repetitions, and inside that a question called name. Suppose the form currently stands on a lone top-level question with no page or repeat above it. CurrentPage is then null and LastRepeatGroupRepeatCount is -1, and that is all a caller can learn today. Asked about the index of name instead, GetPage gives household, GetLastRepeatGroup gives member and GetLastRepeatGroupRepeatCount gives 2, while the form stays where it is.

For the same index, GetGroupsForIndex returns two captions, household and member, because a question drops its own caption from the end. That is the rule GetGroupsForCurrentIndex applies now through its count variable, which is 1 for a question and 0 for a group or a new-repeat prompt. The event has to come from the index as well. If I took the hierarchy from the index but the event from the current position, a question could keep its own caption or a group could lose it. I read the event once with GetEvent(index) and derive both the early exit and the count from it.

The repeatable-page check needs the most care. It walks from the outermost caption, returns true at the first one with HasRepeats, and stops after the caption whose FormElement.TextID equals that of the current page. In the example it sees household first, finds no repeats there, matches the page and stops, so the answer is false even though member repeats below it. That is the documented intent and I keep it. The page has to be resolved for the same index, and I do so once before the loop, not on each pass; the answer can't change while the loop runs.

I leave the comparison by TextID alone. Two groups with the same text identifier, or with none, would stop the scan at the outer one, and comparing form indexes might be stricter. But that would alter what CurrentPageIsRepeatableGroup returns for some forms, and the presenter reads that property. Changing which pages count as repeatable is a separate decision from being able to ask about another index.

The four searches for a page or a repeat group are the same loop with a different direction and predicate. LastOrDefault and FirstOrDefault say that directly, and both give null when nothing matches, including for an empty array, just as the loops do. The innermost versions use LastOrDefault and the top-level page uses FirstOrDefault. The repeat count then follows from the repeat group, with -1 when that is null, so the two can no longer disagree about which group is the last.

GetLastGroup keeps its explicit check for a null or empty hierarchy, because the existing property has it and LastRepeatCount and LastGroupText depend on getting null back. Those two keep -1 and null as their answers when there are no captions. At present each reads LastGroup twice, once for the check and once for the value, so resolving it a single time is a small gain on the side.

The existing names, return types and virtual markers stay, so code that reads CurrentPage.ValidationMode or loops over GetGroupsForCurrentIndex compiles unchanged. One assumption carries the whole approach: the model's CaptionHierarchy and Event must equal GetCaptionHierarchy and GetEvent for its CurrentIndex. That is probably so, but it should be checked at the beginning and end of the form, where an index is least like an ordinary one. The table widget passes its TableIndex to GetQuestionPrompts; that is probably always a group, in which case it never reaches the single-question branch.

A test should load a form with a page, a repeat nested inside it and a question outside both, stay on the outside question, and ask about the inner one. It should pin the page, the top-level page, the last repeat group and its count, the heading captions and the repeatable answer, and then assert that FormIndex is still what it was. A second test should pass the index of one question while standing on another and expect the prompt of the one passed. A third should step through the form and compare each current-position member with its index counterpart at FormIndex, which covers the -1 and null answers too.

@@ -80,6 +80,15 @@
 			get { return _FormEntryController.Model.CaptionHierarchy; }
 		}
 
+		/// <summary>
+		/// Captions from the outermost group down to the element at index. Does not move the
+		/// current position.
+		/// </summary>
+		public virtual FormEntryCaption[] GetCaptionHierarchy(FormIndex index)
+		{
+			return _FormEntryController.Model.GetCaptionHierarchy(index);
+		}
+
 		public virtual FormEntryCaption GetCaptionPrompt(FormIndex index)
 		{
 			return _FormEntryController.Model.GetCaptionPrompt(index);
@@ -322,8 +331,7 @@
 
 			FormEntryPrompt[] questions = new FormEntryPrompt[1];
 
-			// A non-group returns one prompt, read from the model's current position even when
-			// currentIndex was given.
+			// A non-group returns one prompt, the one at currentIndex.
 			var group = _FormEntryController.Model.Form.GetChild(currentIndex) as GroupDef;
 			if (group != null)
 			{
@@ -412,7 +420,7 @@
 			}
 			else
 			{
-				questions[0] = _FormEntryController.Model.QuestionPrompt;
+				questions[0] = GetQuestionPrompt(currentIndex);
 			}
 			return questions;
 		}
@@ -438,21 +446,28 @@
 
 		public virtual FormEntryCaption[] GetGroupsForCurrentIndex()
 		{
-			if (!(_FormEntryController.Model.Event == FormEntryController.EVENT_QUESTION || _FormEntryController.Model.Event == FormEntryController.EVENT_PROMPT_NEW_REPEAT || _FormEntryController.Model.Event == FormEntryController.EVENT_GROUP))
+			return GetGroupsForIndex(_FormEntryController.Model.CurrentIndex);
+		}
+
+		/// <summary>
+		/// Captions of the groups to show as headings for index. A question's own caption is left
+		/// out, while a group or a new-repeat prompt keeps its own.
+		/// </summary>
+		public virtual FormEntryCaption[] GetGroupsForIndex(FormIndex index)
+		{
+			int indexEvent = _FormEntryController.Model.GetEvent(index);
+			bool isGroupEvent = indexEvent == FormEntryController.EVENT_PROMPT_NEW_REPEAT || indexEvent == FormEntryController.EVENT_GROUP;
+			if (indexEvent != FormEntryController.EVENT_QUESTION && !isGroupEvent)
 			{
 				// 	We only display group text on questions or groups
 				return new FormEntryCaption[0];
 			}
 
-			int count = 1; // for this event we need to ignore the last group in the
-			// hierarchy because they don't have separate pages or we would
-			// see them by now.
-			if (_FormEntryController.Model.Event == FormEntryController.EVENT_PROMPT_NEW_REPEAT || _FormEntryController.Model.Event == FormEntryController.EVENT_GROUP)
-			{
-				count = 0;
-			}
-
-			FormEntryCaption[] full = _FormEntryController.Model.CaptionHierarchy;
+			// for a question we need to ignore the last caption in the hierarchy because
+			// questions don't have separate pages or we would see them by now.
+			int count = isGroupEvent ? 0 : 1;
+
+			FormEntryCaption[] full = GetCaptionHierarchy(index);
 			// Example: three captions at a question give two, and at a group or new-repeat prompt
 			// they give all three.
 			FormEntryCaption[] trimmed = new FormEntryCaption[full.Length - count];
@@ -466,32 +481,32 @@
 
 		public virtual bool CurrentPageIsRepeatableGroup
 		{
-			get
-			{
-				FormEntryCaption[] groups = _FormEntryController.Model.CaptionHierarchy;
-				if (groups.Length == 0)
-				{
-					return false;
-				}
-				else
-				{
-					// Scans from the outermost caption. A repeat nested inside the current page's
-					// caption is not counted, but that caption itself is.
-					for (int i = 0; i < groups.Length; i++)
-					{
-						if (groups[i].HasRepeats)
-						{
-							return true;
-						}
-						if (CurrentPage != null && groups[i].FormElement.TextID == CurrentPage.TextID)
-						{
-							// ignore any repeats after our context group.
-							break;
-						}
-					}
-					return false; // no repeats
-				}
-			}
+			get { return GetPageIsRepeatableGroup(_FormEntryController.Model.CurrentIndex); }
+		}
+
+		/// <summary>
+		/// True when the innermost page around index, or a group outside that page, has repeats.
+		/// With no page around index, every caption in its hierarchy is considered.
+		/// </summary>
+		public virtual bool GetPageIsRepeatableGroup(FormIndex index)
+		{
+			FormEntryCaption page = GetPage(index);
+
+			// Scans from the outermost caption. A repeat nested inside the page's caption is not
+			// counted, but that caption itself is.
+			foreach (FormEntryCaption caption in GetCaptionHierarchy(index))
+			{
+				if (caption.HasRepeats)
+				{
+					return true;
+				}
+				if (page != null && caption.FormElement.TextID == page.TextID)
+				{
+					// ignore any repeats after our context group.
+					break;
+				}
+			}
+			return false; // no repeats
 		}
 
 		/// <summary>
@@ -499,40 +514,30 @@
 		/// </summary>
 		public virtual int LastRepeatGroupRepeatCount
 		{
-			get
-			{
-				FormEntryCaption[] groups = _FormEntryController.Model.CaptionHierarchy;
-				if (groups.Length != 0)
-				{
-					for (int i = groups.Length - 1; i > -1; i--)
-					{
-						if (groups[i].HasRepeats)
-						{
-							return groups[i].NumRepetitions;
-						}
-					}
-				}
-				return -1;
-			}
+			get { return GetLastRepeatGroupRepeatCount(_FormEntryController.Model.CurrentIndex); }
+		}
+
+		/// <summary>
+		/// Returns the repetition count of the innermost repeat group around index, or -1 when
+		/// there is none.
+		/// </summary>
+		public virtual int GetLastRepeatGroupRepeatCount(FormIndex index)
+		{
+			FormEntryCaption repeatGroup = GetLastRepeatGroup(index);
+			return repeatGroup != null ? repeatGroup.NumRepetitions : -1;
 		}
 
 		public virtual FormEntryCaption LastRepeatGroup
 		{
-			get
-			{
-				FormEntryCaption[] groups = _FormEntryController.Model.CaptionHierarchy;
-				if (groups.Length != 0)
-				{
-					for (int i = groups.Length - 1; i > -1; i--)
-					{
-						if (groups[i].HasRepeats)
-						{
-							return groups[i];
-						}
-					}
-				}
-				return null;
-			}
+			get { return GetLastRepeatGroup(_FormEntryController.Model.CurrentIndex); }
+		}
+
+		/// <summary>
+		/// Innermost repeat group in the hierarchy of index, or null when there is none.
+		/// </summary>
+		public virtual FormEntryCaption GetLastRepeatGroup(FormIndex index)
+		{
+			return GetCaptionHierarchy(index).LastOrDefault(caption => caption.HasRepeats);
 		}
 
 		/// <summary>
@@ -541,53 +546,46 @@
 		/// </summary>
 		public FormEntryCaption CurrentPage
 		{
-			get
-			{
-				FormEntryCaption[] groups = _FormEntryController.Model.CaptionHierarchy;
-				if (groups.Length != 0)
-				{
-					for (int i = groups.Length - 1; i > -1; i--)
-					{
-						if (groups[i].IsPage)
-						{
-							return groups[i];
-						}
-					}
-				}
+			get { return GetPage(_FormEntryController.Model.CurrentIndex); }
+		}
+
+		/// <summary>
+		/// Innermost page group in the hierarchy of index, or null when there is none.
+		/// </summary>
+		public FormEntryCaption GetPage(FormIndex index)
+		{
+			return GetCaptionHierarchy(index).LastOrDefault(caption => caption.IsPage);
+		}
+
+		public FormEntryCaption CurrentTopLevelPage
+		{
+			get { return GetTopLevelPage(_FormEntryController.Model.CurrentIndex); }
+		}
+
+		/// <summary>
+		/// Outermost page group in the hierarchy of index, or null when there is none.
+		/// </summary>
+		public FormEntryCaption GetTopLevelPage(FormIndex index)
+		{
+			return GetCaptionHierarchy(index).FirstOrDefault(caption => caption.IsPage);
+		}
+
+		public FormEntryCaption LastGroup
+		{
+			get { return GetLastGroup(_FormEntryController.Model.CurrentIndex); }
+		}
+
+		/// <summary>
+		/// Innermost caption in the hierarchy of index, or null when there are no captions at all.
+		/// </summary>
+		public FormEntryCaption GetLastGroup(FormIndex index)
+		{
+			FormEntryCaption[] groups = GetCaptionHierarchy(index);
+			if (groups == null || groups.Length == 0)
+			{
 				return null;
 			}
-		}
-
-		public FormEntryCaption CurrentTopLevelPage
-		{
-			get
-			{
-				FormEntryCaption[] groups = _FormEntryController.Model.CaptionHierarchy;
-				if (groups.Length != 0)
-				{
-					for (int i = 0; i < groups.Length; i++)
-					{
-						if (groups[i].IsPage)
-						{
-							return groups[i];
-						}
-					}
-				}
-				return null;
-			}
-		}
-
-		public FormEntryCaption LastGroup
-		{
-			get
-			{
-				FormEntryCaption[] groups = _FormEntryController.Model.CaptionHierarchy;
-				if (groups == null || groups.Length == 0)
-				{
-					return null;
-				}
-				return groups[groups.Length - 1];
-			}
+			return groups[groups.Length - 1];
 		}
 
 		/// <summary>
@@ -595,26 +593,29 @@
 		/// </summary>
 		public virtual int LastRepeatCount
 		{
-			get
-			{
-				if (LastGroup != null)
-				{
-					return LastGroup.Multiplicity;
-				}
-				return -1;
-			}
+			get { return GetLastRepeatCount(_FormEntryController.Model.CurrentIndex); }
+		}
+
+		/// <summary>
+		/// Multiplicity of the innermost caption at index, or -1 when there are no captions at all.
+		/// </summary>
+		public virtual int GetLastRepeatCount(FormIndex index)
+		{
+			FormEntryCaption lastGroup = GetLastGroup(index);
+			return lastGroup != null ? lastGroup.Multiplicity : -1;
 		}
 
 		public virtual string LastGroupText
 		{
-			get
-			{
-				if (LastGroup != null)
-				{
-					return LastGroup.LongText;
-				}
-				return null;
-			}
+			get { return GetLastGroupText(_FormEntryController.Model.CurrentIndex); }
+		}
+
+		/// <summary>
+		/// Long text of the innermost caption at index, or null when there are no captions at all.
+		/// </summary>
+		public virtual string GetLastGroupText(FormIndex index)
+		{
+			return GetLastGroup(index)?.LongText;
 		}
 
 		public FormDef FormDef
